MatrixDim contradicts itself when a size is 0 or below. The shape properties treat such a size like 1, so (0, 1, 1) is a scalar, yet its element count is 0, and negative sizes give negative counts. The count should follow the same rule as the shape, while X, Y and Z keep returning the sizes as given.

MatrixDim also cannot say where an element lies. It should convert a zero-based x, y, z position to a flat element index and back, with X varying fastest, then Y, then Z. It should tell whether a position is inside, and reject out-of-range input with ArgumentOutOfRangeException.

MatrixDim answers two questions about a matrix today: which shape it has and how many elements it holds. The shape properties compare each size with 1, so anything at or below 1 means that the direction does not really exist. The comment above IsScalar says this outright: a size of 0 or below counts like 1. The element count does not share that view. It is a bare product of X, Y and Z.

The two views collide as soon as a size is not positive. For (0, 1, 1) IsScalar is true, and a scalar is one value, but the product is 0. For (-3, 4, 1) only Y exceeds 1, so Is1DVector is true, while the product is -12. Two negative sizes are worse, because the sign cancels: (-1, -2, 1) is a scalar by shape and reports 2 elements, which looks perfectly plausible.

This matters because the count is used for sizing. The axis points and characteristic converters multiply TotalNumberOfElements by the byte size of the type to get their total number of bytes. A value that calls itself scalar but counts nothing therefore leads to a length of zero bytes, and a negative count leads to a negative length.

The second gap is addressing. Knowing that (3, 4, 1) has 12 elements is only half of what is needed to walk through them; one also has to know which element number 5 is. Nothing in the type's description covers that, so any code that needs it has to multiply and divide sizes for itself and choose its own treatment of a zero size. The type that owns the sizes is the natural home for that arithmetic.

I treat both as one problem, since addressing only works if count and shape agree. If (0, 4, 1) is a vector of four values, indexes 0 to 3 must be valid and each must lead to a position. With a count of 0 there would be no valid index at all, and a division by the raw X would fail outright. So I settle the rule for small sizes first and build the conversions on it.

I could go the other way and make the shape properties strict, so that a zero size means an empty matrix. That would turn values that are scalar today into something with no shape, contradict the existing comment on IsScalar, and break the promise that exactly one of the four properties is true. Raising the sizes to 1 in the constructors is the other candidate, but then X, Y and Z would no longer return what was passed in, and a value read back and written again would carry different numbers. Applying the rule where sizes are interpreted avoids both.

Concretely, a small private helper, CountedSize, returns the size or 1, whichever is larger, and TotalNumberOfElements multiplies three such results. For (3, 4, 1) the product is 12 before and after. For (0, 1, 1) it goes from 0 to 1, for (-3, 4, 1) from -12 to 4, and for (-1, -2, 1) from 2 to 1. Where all three sizes are at least 1, the count is the same as now.

The shape properties currently spell the rule out as long chains of comparisons, three alternatives each for the one- and two-dimensional cases. I derive all four from one private number, the count of sizes that exceed 1. Each property then compares that number with 0, 1, 2 or 3, so it is plain that exactly one of them holds. Their results do not change: (3, 4, 1) has two sizes above 1 and is still a 2D vector, and (1, 1, 7) has one and is still a 1D vector.

For the order of elements I let X vary fastest, then Y, then Z. In (3, 4, 1), position (2, 1, 0) becomes 2 + 3 * (1 + 4 * 0), which is 5. Going back, 5 % 3 gives x = 2, 5 / 3 % 4 gives y = 1, and 5 / 3 / 4 gives z = 0. The order has to be stated in the comments, because it is a convention of this type and not a claim about how a device lays out its memory. Code that reads raw data in another order still has to take that into account.

Out-of-range input needs a firm answer. Without a check, position (3, 0, 0) in (3, 4, 1) would give index 3, which really belongs to (0, 1, 0), and the mistake would pass unnoticed. GetElementIndex therefore checks each coordinate separately and throws ArgumentOutOfRangeException with the name of the offending one. GetElementPosition does the same for an index below 0 or at or above the element count. For callers that would sooner ask than catch, ContainsPosition gives a plain yes or no from the same range test.

The position comes back through three out parameters. Returning another MatrixDim would be shorter, but a position is not a size: (0, 0, 0) is a perfectly good position and would then also claim to be a scalar shape. A separate type for three integers seems too much for one method. Nothing here adds a field to the struct, so the sizes it stores stay X, Y and Z and the serialized keys are untouched.

One limit remains, and I leave it alone. The count is still an int product, so enormous sizes can overflow it just as they can today. The index arithmetic shares that limit, and an index check against a wrapped count is not meaningful. Making the product throw would be a different change in behaviour, and it has no bearing on the disagreement I want to remove.

The visible difference for existing callers is the count for sizes of 0 or below, including a default MatrixDim, whose sizes are all 0: it now counts one element, in line with being scalar. The converters then get room for one element instead of none. If some code elsewhere relies on a zero count to mean that no dimensions are set, it needs another test, and that still has to be checked. The comments on the type and on the count have to change too, since the latter promises 0 for any zero size.

Tests should pin the count for (3, 4, 1), (0, 1, 1), (-3, 4, 1) and the default value, along with one shape of each kind. For addressing, a round trip over every index of (2, 3, 4) proves the two conversions are inverse, and a few fixed pairs such as index 5 in (3, 4, 1) hold the order in place, which a round trip alone does not. The edges deserve their own cases: index 0, the last index, -1, the count itself, each coordinate equal to its size, and (0, 4, 1), where x may only be 0.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable value types: Annotation, a settable set of label, origin and text
- * strings, and MatrixDim, a get-only X, Y, Z size with helpers that classify its shape and count
- * its elements. Each writes its fields under string keys in GetObjectData and reads the same keys
- * back in its deserialization constructor.
+ * strings, and MatrixDim, a get-only X, Y, Z size with helpers that classify its shape, count its
+ * elements and convert between element positions and flat element indexes. Each writes its fields
+ * under string keys in GetObjectData and reads the same keys back in its deserialization
+ * constructor.
  */
 using System;
 using System.Text;
@@ -74,6 +75,9 @@
     /// <summary>
     /// Three dimension sizes fixed at construction. For any value, exactly one of IsScalar,
     /// Is1DVector, Is2DVector and Is3DVector is true, chosen by how many sizes exceed 1.
+    /// X, Y and Z return the sizes as given. Shape, element count and element addressing all treat
+    /// a size of 0 or below like 1.
+    /// Elements are numbered from 0 with X varying fastest, then Y, then Z.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct MatrixDim : ISerializable
@@ -103,13 +107,33 @@
         public static MatrixDim Scalar = new MatrixDim(1, 1, 1);
 
         /// <summary>
+        /// How many sizes exceed 1, from 0 to 3. The four shape properties are derived from it.
+        /// </summary>
+        private int NumberOfDimensions
+        {
+            get
+            {
+                int count = 0;
+
+                if (X > 1)
+                    count++;
+                if (Y > 1)
+                    count++;
+                if (Z > 1)
+                    count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// A size of 0 or below counts like 1, so (0, 1, 1) is scalar as well as (1, 1, 1).
         /// </summary>
         public bool IsScalar
         {
             get
             {
-                return X <= 1 && Y <= 1 && Z <= 1;
+                return NumberOfDimensions == 0;
             }
         }
 
@@ -120,7 +144,7 @@
         {
             get
             {
-                return (X > 1 && Y <= 1 && Z <= 1) || (X <= 1 && Y > 1 && Z <= 1) || (X <= 1 && Y <= 1 && Z > 1);
+                return NumberOfDimensions == 1;
             }
         }
 
@@ -131,7 +155,7 @@
         {
             get
             {
-                return (X > 1 && Y > 1 && Z <= 1) || (X > 1 && Y <= 1 && Z > 1) || (X <= 1 && Y > 1 && Z > 1);
+                return NumberOfDimensions == 2;
             }
         }
 
@@ -139,18 +163,19 @@
         {
             get
             {
-                return X > 1 && Y > 1 && Z > 1;
-            }
-        }
-
-        /// <summary>
-        /// Plain int product: (3, 4, 1) gives 12, and any zero size gives 0.
+                return NumberOfDimensions == 3;
+            }
+        }
+
+        /// <summary>
+        /// Int product of the sizes, where a size of 0 or below counts like 1: (3, 4, 1) gives 12,
+        /// (0, 4, 1) gives 4 and (0, 1, 1) gives 1.
         /// </summary>
         public int TotalNumberOfElements
         {
             get
             {
-                return X * Y * Z;
+                return CountedSize(X) * CountedSize(Y) * CountedSize(Z);
             }
         }
 
@@ -173,6 +198,72 @@
         }
 
         /**
+         * Element addressing
+         */
+
+        /// <summary>
+        /// True when the zero-based position lies inside the matrix. In a direction whose size is
+        /// 0 or below, only coordinate 0 is inside.
+        /// </summary>
+        public bool ContainsPosition(int x, int y, int z)
+        {
+            return IsInside(x, X) && IsInside(y, Y) && IsInside(z, Z);
+        }
+
+        /// <summary>
+        /// Converts a zero-based position to the flat element index. In (3, 4, 1) the position
+        /// (2, 1, 0) gives 5. Throws ArgumentOutOfRangeException for a position outside.
+        /// </summary>
+        public int GetElementIndex(int x, int y, int z)
+        {
+            CheckCoordinate("x", x, X);
+            CheckCoordinate("y", y, Y);
+            CheckCoordinate("z", z, Z);
+
+            return x + CountedSize(X) * (y + CountedSize(Y) * z);
+        }
+
+        /// <summary>
+        /// Inverse of GetElementIndex. In (3, 4, 1) the index 5 gives the position (2, 1, 0).
+        /// Throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; TotalNumberOfElements.
+        /// </summary>
+        public void GetElementPosition(int index, out int x, out int y, out int z)
+        {
+            if (index < 0 || index >= TotalNumberOfElements)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format("The index must be at least 0 and less than {0}.", TotalNumberOfElements));
+            }
+
+            int sizeX = CountedSize(X);
+            int sizeY = CountedSize(Y);
+
+            x = index % sizeX;
+            y = index / sizeX % sizeY;
+            z = index / sizeX / sizeY;
+        }
+
+        /// <summary>
+        /// The size used for counting and addressing: a size of 0 or below counts like 1.
+        /// </summary>
+        private static int CountedSize(int size)
+        {
+            return Math.Max(size, 1);
+        }
+
+        private static bool IsInside(int coordinate, int size)
+        {
+            return coordinate >= 0 && coordinate < CountedSize(size);
+        }
+
+        private static void CheckCoordinate(string name, int coordinate, int size)
+        {
+            if (!IsInside(coordinate, size))
+            {
+                throw new ArgumentOutOfRangeException(name, coordinate, String.Format("The coordinate must be at least 0 and less than {0}.", CountedSize(size)));
+            }
+        }
+
+        /**
          * Overriden
          */
 
